When a recording ends badly, the result dialog only says that it failed. Nothing records whether no file name ever arrived or whether the named file is not on disk, and in the second case the name itself is lost. A name taken from the media info is reported as saved without any check, so a wrong one goes unnoticed. Opening the folder also leaves no record when the file has gone or the call fails. Please leave enough diagnostic output to tell these cases apart. What the user sees and what callers get must stay the same.

ShowResult folds everything it knows into one boolean. `saved` is false when `file` is null or empty, and also when `verifyFile` is set and `File.Exists(file)` says no. The next line passes `saved ? file : ""` to the form, so from there on the two causes look identical. For the user that is fine, since both mean there is no recording to open. For whoever has to find out why, it is the worst spot to lose information, because the name that was looked for is thrown away at the same moment.

The two causes point in different directions. An empty name suggests that the recorder never had a file for the session, or that the media info came without one. A name with no file behind it suggests that writing failed, or that the file was moved or deleted. I know that both mirror content forms call this in two ways: with `mi.FileName` and false, and with `Recorder.GetFileOfSession(sessionID)` and true. So `verifyFile` also tells me where the name came from, and that belongs in the output.

There is a quieter gap on the other path. With `verifyFile` false, any non-empty name counts as saved and the disk is never consulted. That is deliberate according to the comment, and I don't want to turn such a case into a failure here, because that would alter what the user is told. But a name that does not exist on disk is exactly what a maintainer would want to see, so it deserves a warning while the dialog goes on saying saved.

Take `D:\Rec\a.mp4` with `verifyFile` true, where the folder exists but the file does not. Today `saved` is false, the form receives an empty string, and the path is gone. With the new lines the form still receives an empty string, but an error first reads "Recording result: failed, D:\Rec\a.mp4 (name from the recorder session, file missing, folder exists)". If the folder were absent too, the end would read "file and folder missing", which hints at an unplugged drive or a wrong target directory.

Take the same missing path with `verifyFile` false. Today `saved` is true and the form gets the path, with no hint that anything is off. Afterwards the form gets the same path, and a warning says it is reported as saved but not found. When the file is there, the message is informational and carries the length, so a recording that ends up as "0 bytes" stands out although it counts as saved.

For output I use `System.Diagnostics.Trace`. It is in the standard library, has separate error, warning and information levels, and lets the application decide where messages go. The program may well have a logger of its own, and if so a trace listener can forward to it; I would rather not guess at its interface. The calls are conditional on the TRACE symbol, which C# projects normally define for release builds too, but that still has to be checked in the project settings.

The diagnostics must not cause a failure themselves. `File.Exists` returns false for a malformed path, but the `FileInfo` constructor can throw, and reading `Length` can fail if the file vanishes in between. So the description of the file is built inside a try block and falls back to "state unknown" with the exception type and message. Paths go in as format arguments and never as part of the format string, so braces in a file name do no harm.

The folder button needs the same care. The dialog can stay open for a long time, and the file may be gone by the time someone clicks. The handler calls `OpenDirectory` straight away today, with no record of either the state of the file or an exception. I add a warning when the file is no longer there, still make the call with the same arguments, and on an exception trace it in full and rethrow with a bare `throw`. Swallowing it would hide a fault that surfaces today, and `DialogResult` would then be set where now it is not.

I considered showing the reason in the dialog instead. That would need new language texts and would change what users read, for a distinction that mostly helps the maintainer. Returning a status from `ShowResult` would push the work onto every caller. Keeping it beside the decision means all of them benefit without being touched. The only extra cost is a few disk lookups per result, which is negligible for a dialog shown once per recording.

A test could attach a listener and pin four outcomes: an empty name and a verified missing file give different errors, an unverified missing file gives a warning, and an existing file gives information with its length. Because the dialog is modal, it is easier to aim at `TraceResult` through reflection than at `ShowResult`. The summary comment on `ShowResult` should also mention the tracing, since it describes how a missing file is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,17 +23,46 @@
         /// <summary>
         /// verifyFile is set when the name is the recorder's file for the session rather than the
         /// completed media info's; the file is then checked, and a missing one is reported as a
-        /// failed recording.
+        /// failed recording. The outcome is traced too, with the reason behind a failure.
         /// </summary>
         public static void ShowResult(string file, bool verifyFile, IWin32Window owner)
         {
             bool saved = !string.IsNullOrEmpty(file) && (!verifyFile || File.Exists(file));
+            TraceResult(file, verifyFile, saved);
             using (var form = new RecVideoResultForm(saved ? file : ""))
             {
                 var ownerForm = owner as Form;
                 form.StartPosition = ownerForm == null || !ownerForm.Visible || ownerForm.WindowState == FormWindowState.Minimized
                     ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 form.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Traces what the dialog is about to report. The dialog shows a name that never came and a
+        /// file that is not there as the same failure; the trace tells them apart.
+        /// </summary>
+        private static void TraceResult(string file, bool verifyFile, bool saved)
+        {
+            string source = verifyFile ? "recorder session" : "media info";
+            if (string.IsNullOrEmpty(file))
+            {
+                Trace.TraceError("Recording result: failed, no file name from the {0}", source);
+            }
+            else if (!saved)
+            {
+                Trace.TraceError("Recording result: failed, {0} (name from the {1}, {2})",
+                    file, source, DescribeFile(file));
+            }
+            else if (!File.Exists(file))
+            {
+                Trace.TraceWarning("Recording result: reported as saved but not found, {0} (name from the {1}, {2})",
+                    file, source, DescribeFile(file));
+            }
+            else
+            {
+                Trace.TraceInformation("Recording result: saved, {0} (name from the {1}, {2})",
+                    file, source, DescribeFile(file));
             }
         }
 
@@ -67,13 +97,45 @@
 
         private void btnOpenFolder_RegionClick(object sender, EventArgs e)
         {
-            FileDirectoryHelper.OpenDirectory(Path.GetDirectoryName(file), file);
+            if (!File.Exists(file))
+            {
+                Trace.TraceWarning("Recording result: opening the folder of {0} ({1})", file, DescribeFile(file));
+            }
+            try
+            {
+                FileDirectoryHelper.OpenDirectory(Path.GetDirectoryName(file), file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Recording result: opening the folder of {0} failed: {1}", file, ex);
+                throw;
+            }
             DialogResult = DialogResult.OK;
         }
 
         private void btnOk_RegionClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The state of the file on disk, for the trace only; never throws.
+        /// </summary>
+        private static string DescribeFile(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (info.Exists)
+                {
+                    return info.Length + " bytes";
+                }
+                return Directory.Exists(info.DirectoryName) ? "file missing, folder exists" : "file and folder missing";
+            }
+            catch (Exception ex)
+            {
+                return "state unknown, " + ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         protected override void Dispose(bool disposing)
